Data objects filled from JSON silently skip any property declared as long or as an enum, so those fields keep their defaults even when the JSON carries a perfectly usable value. Large ids, timestamps and state fields are natural long or enum properties. Make both types fill from JSON. Enums should accept their member name, ignoring case, or their number. Long values should be read exactly.

Today toValue turns every scalar into a double and then dispatches on the property type: int, double, float and bool get a value, and everything else returns false, so setValues leaves the property alone. The comment above that dispatch says it outright: long and enums are skipped. That means a VO author who wants a 64-bit id or a typed state has to declare it as int or double and convert by hand. The double route would also be wrong for long, because a double holds only 53 bits of integer precision. A JSON number such as 9007199254740993 would come out as 9007199254740992 if I simply cast d.

For long, I first try long.TryParse on the text with invariant culture. Whole-number text therefore lands exactly. Only when that fails do I fall back to the double, which covers "3.9", exponent forms and the "true"/"false" mapping. The fallback then truncates toward zero like the int path does. A double outside the long range, or NaN, has no defined cast result, so in those cases I return false and the property is skipped. That matches how unparseable values are already treated, and I would rather skip than store garbage. I use d >= long.MaxValue as the upper bound because long.MaxValue converts to exactly 2^63 as a double.

Enums reuse the same number path and wrap the long with Enum.ToObject. I accept any integer rather than only defined members, so flag combinations still work. An enum can also be written in JSON by name. I match names before the numeric parse, because s is lowercased and would never match a mixed-case member name exactly. I loop over Enum.GetNames and compare with OrdinalIgnoreCase instead of calling Enum.Parse directly on the raw text. Enum.Parse throws on unknown names, and it would also accept comma lists and numeric strings, which I want to keep on the numeric path. A string that matches no name falls through: "2" becomes member 2, and "bogus" fails double.TryParse and is skipped.

Nothing changes for int, double, float, bool, string or JsonData properties, and the early return for objects and arrays still comes before the enum check. The comment above the dispatch is now false, so I rewrite it to say long and enums are supported and that types like decimal are still skipped. getIntV already goes through Convert.ToInt32, which handles both long and enum values. A long that does not fit in an int would throw there, which is the same behaviour it has for any oversized value.

Examples: a long property given 9007199254740993 is skipped today and stores 9007199254740993 afterwards. An enum property given "running" is skipped today and afterwards gets the member named Running. Given 1e30, a long property is still skipped. Tests should pin exact large longs, "3.9" giving 3, enum names in mixed case, numeric enum values, and unknown names leaving the property untouched.

@@ -85,6 +85,19 @@
         }
         if (jt == JsonType.Object || jt == JsonType.Array)
             return false;
+        //枚举可以写成成员名，不区分大小写
+        if (type.IsEnum && jt == JsonType.String)
+        {
+            string name = data.ToString();
+            foreach (string n in Enum.GetNames(type))
+            {
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    v = Enum.Parse(type, n);
+                    return true;
+                }
+            }
+        }
         //数字、数字字符串、布尔值
         string s = data.ToString().ToLower();
         double d;
@@ -93,9 +106,22 @@
         else if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
             return false;
         // The cast truncates toward zero, so "3.9" gives 3 and -3.9 gives -3. For bool properties,
-        // any nonzero value such as "2" gives true, and types like long or enums are skipped.
+        // any nonzero value such as "2" gives true. Long properties read whole-number text exactly,
+        // enums also take their underlying number, and other types like decimal are skipped.
         if (type == typeof(int))
             v = (int)d;
+        else if (type == typeof(long) || type.IsEnum)
+        {
+            long l;
+            if (!long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+            {
+                //超出long范围的数值不写入
+                if (double.IsNaN(d) || d < long.MinValue || d >= long.MaxValue)
+                    return false;
+                l = (long)d;
+            }
+            v = type.IsEnum ? Enum.ToObject(type, l) : (object)l;
+        }
         else if (type == typeof(double))
             v = d;
         else if (type == typeof(float))
